The storm countdown forgets all progress whenever the game closes. Every launch starts again at zero, and a player who leaves a few seconds before a storm has to wait the whole interval again. Time spent with the app in the background on mobile also doesn't count, because the countdown only moves while frames run. The countdown should carry over between sessions and count real time spent away, capped at the point where a storm is due, so leaving the game never costs storm progress. A storm cut off by quitting should be given again on return.

Right now the countdown lives only in memory. `currTimer` starts at zero with the component, and `Update` adds `Time.deltaTime` each frame while it is below `timer`. When it reaches the limit, `StartRain` drops the gems and sets `currTimer` back to zero. Nothing writes that value anywhere. So quitting loses it. On mobile, backgrounding the app stops `Update`, so the minutes away are not counted either. For a reward meant to come every interval, that is the gap to close.

I want two things. The elapsed countdown should be saved when the app pauses or quits. When it comes back, the saved value should be restored plus the real time since the save. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. I store two keys: the elapsed seconds as a float, and the UTC moment of the save as `DateTime.UtcNow.Ticks` in string form, since `PlayerPrefs` has no long type. I use UTC so that time-zone or daylight changes between sessions add no phantom hours.

Restoring is only meaningful once the real interval is known, and that is the awkward part of the present startup. `timer` keeps its inspector default until `SetTimer` runs half a second after `Start` and reads it from the upgrade. If I restored in `Start`, a restored value at or above the default could make `Update` start a storm before the upgraded interval is in place. So the restore goes at the end of `SetTimer`, right after `timer` is assigned. During those first half-second frames the countdown keeps running from zero as it does today. The restore then takes the larger of what is already counted and the saved elapsed plus time since the save. It never adds them, because the time since the save already includes those first half-second frames. The result is capped at `timer`, and when the cap is reached the existing else branch in `Update` starts the rain on the next frame.

Two examples, with an interval of 120 seconds from the upgrade. If the player quits at `currTimer` 30 and comes back ten seconds later, today the countdown restarts and shows "02:00". With the restore, `currTimer` becomes 40, and the text reads "X-COINS STORM IN 01:20" because `TimeFormatFromFloat(80)` floors to one minute and twenty seconds. If the player quits at 100 and returns a minute later, today they again see "02:00". With the restore, 160 is capped to 120 and the storm falls on the next frame.

Background time on mobile works through `OnApplicationPause`. On pause I save. On resume I add the time since that save to `currTimer`, capped the same way. Unity can also send a pause-false notification when an object starts, without a pause before it. If I added time then, I would count the gap since the previous session's save against the default interval. That could fill the countdown and trigger a storm before `SetTimer`. So I remember that a pause actually saved during this session and only treat the resume as a return if it did. I also skip the adjustment while `rainActivated` is set. During the rain `currTimer` sits at or slightly past the limit, and capping it would only pull it down to exactly `timer`. The coroutine resets it when the rain ends anyway.

`OnApplicationQuit` saves too, for desktop builds and the editor. I also save at the end of `StartRain`, right after `currTimer` goes back to zero. Without that, a key written before a storm would survive it. Then if the process is killed without another pause, the next launch would restore the old elapsed value and replay a storm already collected. Writing zero when the countdown restarts keeps the stored value in step with what the player has actually received.

If the app quits in the middle of a storm, the saved elapsed value is at or above the old limit. On the next launch the restore caps it to `timer` and the storm starts again. That is intended: the gems of an interrupted storm were never all collected, and the task asks for such a storm to be given again. If the player lowers the interval with the upgrade between sessions, the cap simply uses the new value.

Clock tampering and corrupt data need guards. If the device clock is set back, the seconds since the save come out negative, so I clamp them to zero. A missing or unparsable timestamp also counts as zero. I check `HasKey` for both keys rather than lean on a default from `GetString` or `GetFloat`. A first launch with nothing saved leaves `currTimer` as it is. Moving the clock forward does shorten the wait, but only up to one storm, because of the cap. The countdown never banks more than one storm, so offline time cannot stack several.

Other options the code suggests are weaker. Saving on every frame in `Update` would hit storage constantly, for nothing the pause and quit hooks don't already cover. Relying on `Time.realtimeSinceStartup` would not survive a restart at all. The public surface stays the same. `GemsRain` keeps its name and serialized fields, so the upgrade that holds a `GemsRain` reference and the scene setup that assigns `gemPrefab` are untouched. The header comment must now mention the restore, since its account of what happens half a second after `Start` becomes incomplete.

A test should pin down a few cases. Saving at elapsed 30 and restoring ten seconds later yields 40. A restore beyond the interval yields exactly `timer` and starts one storm, not several. A save timestamp in the future adds nothing. A resume without a prior pause in the session leaves `currTimer` unchanged. And after a storm completes, the stored elapsed value is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating countdown that ends in a shower of collectible gems. Half a second after Start,
- * the interval is replaced by the value from an upgrade. Update fills the slider and shows the
- * time left until the interval is reached. StartRain then drops fifteen gems and resets the
- * countdown when it is done.
+ * the interval is replaced by the value from an upgrade, and the progress saved by the last
+ * session is restored together with the real time that passed while the game was closed or
+ * paused. Update fills the slider and shows the time left until the interval is reached.
+ * StartRain then drops fifteen gems and resets the countdown when it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private float currTimer;
         private bool rainActivated;
+        private bool savedOnPause;
+
+        // PlayerPrefs keys for the countdown progress and the UTC moment it was written.
+        private const string ElapsedKey = "GemsRain.Elapsed";
+        private const string SavedAtKey = "GemsRain.SavedAtTicks";
 
         private void Start()
         {
@@ -32,6 +38,58 @@
         private void SetTimer()
         {
             timer = Upgrades.UpgradesManager.Instance.Upgrades[10].GetComponent<Upgrades.For_Gems.MoreStorms>().GetTimeBetweenStorms();
+            RestoreProgress();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveProgress();
+                savedOnPause = true;
+            }
+            else if (savedOnPause && !rainActivated)
+            {
+                // Update does not run while paused, so the time spent away is added on return.
+                currTimer = Mathf.Min(currTimer + SecondsSinceSave(), timer);
+                savedOnPause = false;
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveProgress();
+        }
+
+        private void SaveProgress()
+        {
+            PlayerPrefs.SetFloat(ElapsedKey, currTimer);
+            PlayerPrefs.SetString(SavedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void RestoreProgress()
+        {
+            if (!PlayerPrefs.HasKey(ElapsedKey))
+            {
+                return;
+            }
+            float restored = PlayerPrefs.GetFloat(ElapsedKey) + SecondsSinceSave();
+            // Time already counted in this session is kept, and the countdown never goes past the
+            // limit, so at most one storm is due and Update starts it on the next frame.
+            currTimer = Mathf.Min(Mathf.Max(currTimer, restored), timer);
+        }
+
+        private float SecondsSinceSave()
+        {
+            long savedTicks;
+            if (!PlayerPrefs.HasKey(SavedAtKey) || !long.TryParse(PlayerPrefs.GetString(SavedAtKey), out savedTicks))
+            {
+                return 0f;
+            }
+            // A clock set back since the save gives no time rather than negative time.
+            double seconds = (double)(System.DateTime.UtcNow.Ticks - savedTicks) / System.TimeSpan.TicksPerSecond;
+            return Mathf.Max(0f, (float)seconds);
         }
 
         private void Update()
@@ -87,6 +145,8 @@
             darkBackground.SetActive(false);
             currTimer = 0;
             rainActivated = false;
+            // The finished storm must not be replayed from an older save.
+            SaveProgress();
         }
     } 
 }
